The product screen lists every product in one long grid with no way to narrow it. With a few hundred items, finding one to edit, delete or print labels for means scrolling. Scanning a product's barcode into the screen does nothing useful either. I want a search box that filters the grid as I type, matching the name (ignoring letter case) or the barcode. Pressing Enter on a barcode that a product has exactly should choose that product as a click would. An unknown barcode should give a message. After add or update, the saved product's row should be selected, as long as the search still shows it.

Today loadProducts does two jobs at once. It replaces products with productService.getProductsQty() and fills gv_products from that same list in one ForEach. The header comment leans on this directly: rowIndex "indexes the products list, whose order matches the grid rows because one loop fills both". The click handler then just takes e.RowIndex as rowIndex and reads products[rowIndex]. That only works because grid row n is always products[n]. Any filtering breaks that equality, so filtering is not just a matter of skipping rows in the loop.

There are two ways to keep the grid and the list in step under a filter. One is to keep a second, filtered list and make rowIndex index that list. Every button would then have to switch lists, and add and update would need care about which list they search. The other is to leave rowIndex meaning exactly what the header says, an index into products, and let each grid row carry its product's index in its Tag. I take the second. The buttons are written around products[rowIndex], and the header says they all share rowIndex that way, so none of them needs to know a filter exists. Only the click handler has to translate a row into an index. It now reads the row's Tag instead of trusting the row position.

So loadProducts shrinks to fetching the list, resetting rowIndex to -1 and calling a new showProducts. showProducts clears the rows and walks products with an index i. It skips products that do not match the trimmed search text. For each kept product it adds the same eight cells as before, with the same category lookup and empty fallback, and stores i in the new row's Tag. The search box's TextChanged calls showProducts as well, so typing re-filters the grid without going back to the database.

The match rule sits in its own small method. An empty search matches everything, so with an empty box the grid looks exactly as it does today. Otherwise the name must contain the text under StringComparison.OrdinalIgnoreCase, or the barcode must contain it. Barcodes are digits, so an ordinal Contains is enough there. Both fields are null-checked because a product read from storage may lack either.

A concrete case: products holds Juice at 0, Cola at 1 and Water at 2, and the search is "co". Only Cola is shown, as grid row 0 with Tag 1. Without the Tag, a click on that row would give rowIndex 0 and fill the boxes with Juice, and Update would overwrite Juice with Cola's edited data. With the Tag, rowIndex becomes 1 and everything acts on Cola. With an empty search all three rows come back with Tags 0, 1 and 2, the same mapping as today.

The chosen product and the filter also interact. If Cola is chosen and the user then types "wa", Cola's row disappears while rowIndex still points at it. Delete or print would then act on a product the user can no longer see. I handle that with selectProduct(int index). It clears the grid selection and sets rowIndex to -1, then looks for a row whose Tag equals index. If it finds one, it sets rowIndex to index and makes that row's first cell the CurrentCell, which selects it and scrolls it into view. showProducts ends by calling selectProduct(rowIndex), so a chosen product survives re-filtering only while it stays visible. An index of -1 never equals a Tag, which is always 0 or more, so passing -1 simply leaves nothing chosen. That is what loadProducts relies on after it resets rowIndex. The boxes keep whatever they last showed, just as they do after a delete today.

I use CurrentCell rather than setting the row's Selected flag. Row selection depends on the grid's selection mode, and I would rather not assume FullRowSelect. Setting the current cell selects in any mode, and it also scrolls, which matters when a scan chooses a product far down the list.

The click handler now returns early for a row with no Tag as well as for a header click. A DataGridView can show an empty new row, and casting its null Tag would throw. Today such a click would already index past the end of products, so this only makes an existing dead end quiet. The copying into the boxes moves into fillBoxes(Product), unchanged line for line. That way the click and the Enter key can share it.

For the Enter key, the search box gets a KeyDown handler. On Enter it suppresses the key press so the box does not beep. It does nothing if the trimmed text is empty. Otherwise it looks up products by exact barcode equality. A scanner types the whole code and then Enter, so an exact match is the right test here, not the loose Contains used for filtering. If no product has that barcode, the handler shows "لا يوجد صنف بهذا الباركود" and leaves the current choice alone, so a bad scan does not drop what the user was working on. If one does, selectProduct chooses it and fillBoxes fills the form. The matching row is always shown at that moment, because an exact barcode also passes Contains. So rowIndex is set, and fillBoxes can read products[rowIndex] safely. I still guard on rowIndex != -1 to keep that assumption explicit. If two products share a barcode, FindIndex takes the first, the same one a user would meet first in the grid.

Add and update both reload and then put the selection back, so both have to respect the filter. btn_add already finds the saved product by id after the reload. It now passes that index to selectProduct instead of assigning rowIndex directly. The new row is highlighted, or nothing is chosen if the search hides it. btn_update currently saves rowIndex, reloads and writes the old position back, relying on the product keeping its place. That is fragile, and with a filter it would also skip the visibility check. So update now also looks the product up by id. The id is the one readProduct received from products[rowIndex], so it identifies the edited product. Update then calls selectProduct. An edit that renames a product so it no longer matches the search leaves nothing chosen, which is consistent with the filter rule. btn_delete needs nothing, because loadProducts resets rowIndex and showProducts clears the selection.

The search box is built like the other inputs, through field with the caption "بحث". It sits at y 400, below the print-labels button at 340, inside the 580-high client area. TextChanged and KeyDown are hooked right there. The constructor's existing InitializeComponent call runs before loadProducts, so tb_search exists and is empty when showProducts first reads it.

Nothing a caller relies on changes. AddProductScreen is still built with no arguments from the POS screens. setBarcodeCopies keeps its signature for DialogCopies, and rowIndex still indexes products, so the copy it reads is the product the user chose. The header comment, the rowIndex summary and the comments in add and update describe the old one-loop mapping and position restore. I reword them to describe the Tag mapping and selectProduct.

A test should pin down several things. With a search that hides the first product, clicking grid row 0 must fill the boxes with the first shown product, not products[0]. Typing a search that hides the chosen product must leave rowIndex at -1, so the "من فضلك قم باختيار الصنف" message appears on delete. Enter with an exact barcode must fill tb_name with that product's name. Enter with an unknown code must keep the previous choice. An empty search must show every product in the original order.

@@ -1,9 +1,12 @@
 /*
- * Keeps a product grid and a set of input boxes in step. loadProducts refills the grid from
- * productService and resets rowIndex. A grid click copies the product at rowIndex into the boxes,
- * and readProduct turns the boxes back into a Product for add and update. rowIndex is shared by
- * every button and indexes the products list, whose order matches the grid rows because one loop
- * fills both. Label printing checks that the chosen barcode is a full EAN-13 and then opens
+ * Keeps a product grid and a set of input boxes in step. loadProducts refills products from
+ * productService and resets rowIndex; showProducts fills the grid with the products that match the
+ * search box, each row's Tag holding the index of its product in products. A grid click copies the
+ * product at rowIndex into the boxes, and readProduct turns the boxes back into a Product for add
+ * and update. rowIndex is shared by every button and indexes the products list; selectProduct sets
+ * it only for a product whose row the grid shows. Enter in the search box with a product's exact
+ * barcode chooses that product as a click would. Label printing checks that the chosen barcode is a
+ * full EAN-13 and then opens
  * DialogCopies with this form; setBarcodeCopies prints a given count of labels.
  */
 using PosFastFood.Base;
@@ -34,8 +37,8 @@
         List<Product> products = new List<Product>();
         List<Category> categories = new List<Category>();
         /// <summary>
-        /// -1 means no product is chosen; otherwise it is an index into both products and the grid
-        /// rows.
+        /// -1 means no product is chosen; otherwise it is an index into products whose row the grid
+        /// shows, found through the row's Tag.
         /// </summary>
         int rowIndex = -1;
 
@@ -48,6 +51,7 @@
         private TextBox tb_qty;
         private TextBox tb_barcode;
         private TextBox tb_expire_date;
+        private TextBox tb_search;
 
         public AddProductScreen()
         {
@@ -67,26 +71,86 @@
 
         private void loadProducts()
         {
-            gv_products.Rows.Clear();
             products = productService.getProductsQty();
-            // A category_id that matches no loaded category shows an empty category cell.
-            products.ForEach(product => gv_products.Rows.Add(product.id, product.name, product.price, product.whole_sale_price,
-                categories.Find(category => category.id == product.category_id)?.name ?? "", product.qty, product.barcode, product.expire_date));
-            gv_products.ClearSelection();
             // The list was replaced, so an old index could point at another product or past the
             // end.
             rowIndex = -1;
+            showProducts();
+        }
+
+        /// <summary>
+        /// Refills the grid with the products that match the search box. A row keeps the index of
+        /// its product in products as its Tag, since a filtered grid no longer lines up with the
+        /// list.
+        /// </summary>
+        private void showProducts()
+        {
+            gv_products.Rows.Clear();
+            string search = tb_search.Text.Trim();
+            for (int i = 0; i < products.Count; i++)
+            {
+                Product product = products[i];
+                if (!matches(product, search))
+                {
+                    continue;
+                }
+                // A category_id that matches no loaded category shows an empty category cell.
+                int row = gv_products.Rows.Add(product.id, product.name, product.price, product.whole_sale_price,
+                    categories.Find(category => category.id == product.category_id)?.name ?? "", product.qty, product.barcode, product.expire_date);
+                gv_products.Rows[row].Tag = i;
+            }
+            // Keeps the chosen product only while its row is shown, so no button acts on a product
+            // the search hides.
+            selectProduct(rowIndex);
+        }
+
+        /// <summary>
+        /// An empty search shows every product; otherwise the name must contain it, in any letter
+        /// case, or the barcode must contain it.
+        /// </summary>
+        private bool matches(Product product, string search)
+        {
+            return search == ""
+                || (product.name != null && product.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (product.barcode != null && product.barcode.Contains(search));
+        }
+
+        /// <summary>
+        /// Makes the product at index in products the chosen one and moves the grid to its row; an
+        /// index with no row, -1 included, leaves nothing chosen.
+        /// </summary>
+        private void selectProduct(int index)
+        {
+            gv_products.ClearSelection();
+            rowIndex = -1;
+            foreach (DataGridViewRow row in gv_products.Rows)
+            {
+                if (row.Tag != null && (int)row.Tag == index)
+                {
+                    rowIndex = index;
+                    gv_products.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void gv_products_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A header click gives row -1.
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            rowIndex = e.RowIndex;
-            Product product = products[rowIndex];
+            // A header click gives row -1, and a row that holds no product has no Tag.
+            if (e.RowIndex < 0 || gv_products.Rows[e.RowIndex].Tag == null)
+            {
+                return;
+            }
+            // A filtered grid skips products, so the row's Tag, not its position, gives the index.
+            rowIndex = (int)gv_products.Rows[e.RowIndex].Tag;
+            fillBoxes(products[rowIndex]);
+        }
+
+        /// <summary>
+        /// Copies a product into the boxes.
+        /// </summary>
+        private void fillBoxes(Product product)
+        {
             tb_name.Text = product.name;
             tb_price.Text = product.price.ToString();
             tb_wholesale_price.Text = product.whole_sale_price.ToString();
@@ -143,9 +207,9 @@
             {
                 helperForm.successMessageSaved();
                 loadProducts();
-                // The reload left rowIndex at -1, so the product is looked up again by id. If no
-                // item matches, rowIndex stays -1.
-                rowIndex = products.FindIndex(item => item.id == product.id);
+                // The reload left rowIndex at -1, so the product is looked up again by id and its
+                // row selected. If no item matches, or the search hides it, rowIndex stays -1.
+                selectProduct(products.FindIndex(item => item.id == product.id));
                 // Shows the barcode as saved, including any check digit readProduct added.
                 tb_barcode.Text = product.barcode;
             }
@@ -171,11 +235,10 @@
             if (product != null && productService.updateProduct(product))
             {
                 helperForm.showMessage("تم التعديل بنجاح");
-                // The reload resets rowIndex, so it is put back afterwards; this relies on the
-                // product keeping its position in the reloaded list.
-                int index = rowIndex;
+                // The reload resets rowIndex, so the product is found again by its id and its row
+                // selected; an edit that makes the search hide it leaves nothing chosen.
                 loadProducts();
-                rowIndex = index;
+                selectProduct(products.FindIndex(item => item.id == product.id));
                 tb_barcode.Text = product.barcode;
             }
         }
@@ -251,6 +314,43 @@
                 e.HasMorePages = printed < copies;
             };
             document.Print();
+        }
+
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            showProducts();
+        }
+
+        /// <summary>
+        /// Enter with a barcode that a product has exactly, as a scanner sends it, chooses that
+        /// product as a grid click would.
+        /// </summary>
+        private void tb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the box from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+            string search = tb_search.Text.Trim();
+            if (search == "")
+            {
+                return;
+            }
+            int index = products.FindIndex(product => product.barcode == search);
+            // An unknown code keeps the current choice.
+            if (index == -1)
+            {
+                helperForm.showMessage("لا يوجد صنف بهذا الباركود");
+                return;
+            }
+            // An exact barcode also passes the search filter, so its row is shown.
+            selectProduct(index);
+            if (rowIndex != -1)
+            {
+                fillBoxes(products[rowIndex]);
+            }
         }
 
         /// <summary>
@@ -284,6 +384,9 @@
             FormBuilder.button(this, "btn_update", "تعديل", 739, 290, btn_update_Click, 72);
             FormBuilder.button(this, "btn_delete", "حذف", 818, 290, btn_delete_Click, 72);
             FormBuilder.button(this, "btn_print_labels", "طباعة الباركود", 660, 340, btn_print_labels_Click, 230);
+            tb_search = field(FormBuilder.textBox(this, "tb_search", 0, 0), "بحث", 400);
+            tb_search.TextChanged += tb_search_TextChanged;
+            tb_search.KeyDown += tb_search_KeyDown;
             ClientSize = new Size(1020, 580);
             Name = "AddProductScreen";
             StartPosition = FormStartPosition.CenterScreen;
